Copy and paste of speaker settings in the speaker view do nothing today: copying has no effect, the paste command is permanently disabled, and the two menu items only read their channel number. Someone with the same speaker on several channels has to pick the file and count again each time.

Copying should remember a channel's speaker file and count, and pasting should give them to another channel, on screen and on the device. Copy should be offered only when the channel has usable settings, paste only after a copy. If the pasted speaker cannot be loaded, the target channel keeps its previous settings and the device is not told.

The speaker view already has the outer shell of a copy and paste feature. There are two pairs of command handlers and two menu click handlers, but none of them carries anything from one channel to another. CopySpeakerCommandExecuted has an empty body, PasteSpeakerCommandCanExecute always answers false, and PasteSpeakerCommandExecuted only marks the event as handled. The click handlers parse the channel out of the menu item's Tag and then drop it.

What needs carrying is small and well defined. The header comment says that each channel's speaker lives in globaldevicedata.speaker as a "file,count" string, and that this is also what goes to the device with CMD.SPEAKER. So I do not need a new format or a settings object. Remembering that one string is enough, because the file and the count travel together in it.

I keep the string in a private field of the control, and null means nothing has been copied yet. The system clipboard is the obvious alternative, but it would replace whatever text the user has there, and any text from elsewhere would then have to be judged as a possible speaker. A private field avoids both problems. Since a string is immutable, clearing or changing the source channel after the copy does not disturb what was copied, so copy, clear and paste on one channel brings its speaker back.

For the paste itself I want the path that selecting a channel already uses. SetSpeaker works from the stored string: an empty file part clears the curve and sets the model to "No Speaker", anything else is loaded through LoadSpeakerFile, and the filter is recalculated afterwards. A second version of this inside the paste would be easy to get out of step with the first.

The obstacle is that SetSpeaker returns nothing and ignores the result of LoadSpeakerFile. Elsewhere that is tolerable, but a paste has to know the outcome before it tells the device. The header says a successful load is what gets sent, so a paste should hold to the same rule. I therefore move the body into a private ApplySpeaker that returns whether the string took effect, and leave SetSpeaker as a thin public method with the same signature. Its second argument is already unused, since the body reads the stored value, and I say so in its summary.

ApplySpeaker starts from false. A value that does not have exactly two comma fields falls through and returns false, still changing nothing. The clearing branch always counts as applied, and the loading branch counts as applied when LoadSpeakerFile returns nonzero. The work after the branches still runs even when the load fails, because channel selection behaves that way now and I have no reason to alter it.

A concrete case: channel 2 holds "xyz,2" and channel 5 holds ",1". Today, copying on 2 leaves no trace, and the paste command on 5 cannot even be started. With the new handlers, the copy stores "xyz,2". The paste writes that string to channel 5, loads xyz there, and if the load returns nonzero sends the string held for channel 5 to the device with channel 5 and index 0.

The reverse case matters too. If channel 5 with ",1" is the source and channel 2 the target, the empty file part takes the clearing branch, so channel 2 ends up with "No Speaker" and the device receives ",1". I considered refusing to copy an empty speaker, but "no speaker" is a legitimate setting to repeat across channels, and the existing code already knows how to apply it.

Failure needs more care, because ApplySpeaker reads the stored string and so the copied value must be written before it can be tried. I keep the previous string first. If the attempt fails, I put it back and apply it again, which restores the curve and filter, and for the channel on display the control as well. If xyz no longer loads, channel 5 goes back to ",1" and the native call is skipped. A missing string on the target is treated as ",1", so the way back never meets null.

LoadSpeakerFile might also signal a missing file by throwing instead of returning zero; I would have to check that. The paste wraps only its attempt in a try with an empty catch, so either form of failure ends in the same rollback. The reapplication of the old string is not wrapped, because a fault there is the same one that selecting that channel would raise, and hiding it would help nobody.

Availability should reflect what is possible. Copy currently always answers true, even before a device is assigned. I make it depend on the channel having a string with two fields and a numeric count, so "xyz,2" and ",1" qualify while "a,b,c" does not. Checking the count at copy time keeps a malformed value from ever reaching a paste. Paste asks only for a device and an earlier copy. Copying also invalidates the suggested command state, so a paste button or menu entry bound to the command can become active without waiting for some other input event.

The commands have no channel of their own, so they act on the channel being displayed. The click handlers keep using their Tag, which is probably the channel the menu belongs to, and that may differ from the displayed one. ApplySpeaker already covers this, since it takes the channel as an argument and, by its design, refreshes the control only for the visible channel. The menu items are not disabled by these handlers, so the copy and paste methods repeat the availability check and quietly return when it fails.

I leave every public name and signature as it is, since the markup probably binds these handlers by name. PasteSpeakerCommandExecuted still sets Handled. The stored string format and the CMD.SPEAKER call keep their shape, so neither saved data nor the device meets anything new. The one result a caller can notice is that the copy command may now be unavailable, which is wanted.

Tests should pin a few things: paste is unavailable before the first copy and available after it; "xyz,2" arrives on the target channel and leaves the source alone; ",1" clears the target; "a,b,c" cannot be copied. The most valuable one is a load that fails on paste, checking that the target's old string is back and no native call was made. That needs a stand-in for the plot and the native function, so at first it is probably a manual check with a file deleted between copy and paste.

@@ -5,7 +5,9 @@
  * that string, and these handlers and a successful load send it to the device through the native
  * fnPtrCommand with CMD.SPEAKER. Setting Channel retags and recolours the control, then reapplies
  * that channel's speaker through SetSpeaker. The public fields bodeplot and globaldevicedata must
- * be assigned before the control is shown or a channel is chosen.
+ * be assigned before the control is shown or a channel is chosen. The copy and paste handlers carry
+ * the whole "file,count" string from one channel to another, and a paste that takes effect is sent
+ * to the device in the same way.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,11 @@
         /// string before every send.
         /// </summary>
         StringBuilder sb;
+        /// <summary>
+        /// The "file,count" string taken by the last copy, or null when nothing has been copied yet.
+        /// Later changes to the source channel do not alter it.
+        /// </summary>
+        private string copiedspeaker;
 
 
         public SpeakerWindow()
@@ -88,8 +95,23 @@
             speakercontrols[0].channellabel.Style = (Style)FindResource("GreenLabelStyle");
         }
 
+        /// <summary>
+        /// Applies the speaker string stored for channel c. The argument s is not read; the stored
+        /// string decides.
+        /// </summary>
         public void SetSpeaker(int c, string s)
         {
+            ApplySpeaker(c);
+        }
+
+        /// <summary>
+        /// Does the work of SetSpeaker and returns true when the stored string took effect: the
+        /// speaker was cleared, or its file was loaded. A malformed string or a failed load gives
+        /// false.
+        /// </summary>
+        private bool ApplySpeaker(int c)
+        {
+            bool applied = false;
             // Works from globaldevicedata.speaker[c]. Only a value with exactly two comma fields
             // is applied: "xyz,2" gives file xyz and count 2, while "a,b,c" or a value with no
             // comma changes nothing.
@@ -107,10 +129,11 @@
                 {
                     bodeplot.ClearSpeaker(c);
                     globaldevicedata.model[c] = "No Speaker";
+                    applied = true;
                 }
                 else
                 {
-                    bodeplot.LoadSpeakerFile(c, speaker[0]);
+                    applied = bodeplot.LoadSpeakerFile(c, speaker[0]) != 0;
                 }
 
 
@@ -124,6 +147,8 @@
 
                 bodeplot.CalculateFilter0(DATATYPE.SPEAKER, c);
             }
+
+            return applied;
         }
 
         private void speaker_LoadSpeaker(object sender, RoutedEventArgs e)
@@ -271,22 +296,94 @@
         }
 
 
+        /// <summary>
+        /// True when channel ch holds a usable speaker string: exactly two comma fields with a
+        /// numeric count. The ",1" of a channel without a speaker qualifies too, so that "no
+        /// speaker" can be copied as well.
+        /// </summary>
+        private bool CanCopySpeaker(int ch)
+        {
+            if (globaldevicedata == null || globaldevicedata.speaker[ch] == null) return false;
+
+            string[] speaker = globaldevicedata.speaker[ch].Split(',');
+            int count;
+            return speaker.Length == 2 && int.TryParse(speaker[1], out count);
+        }
+
+        /// <summary>
+        /// True when a device is assigned and a speaker has been copied before.
+        /// </summary>
+        private bool CanPasteSpeaker()
+        {
+            return globaldevicedata != null && copiedspeaker != null;
+        }
+
+        /// <summary>
+        /// Remembers the speaker string of channel ch for a later paste. Without a usable string
+        /// the earlier copy is kept.
+        /// </summary>
+        private void CopySpeaker(int ch)
+        {
+            if (!CanCopySpeaker(ch)) return;
+
+            copiedspeaker = globaldevicedata.speaker[ch];
+            // The first copy makes the paste command available, so its state is queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gives channel ch the copied speaker and sends it to the device. When the speaker cannot
+        /// be applied, the channel gets its previous speaker back and nothing is sent.
+        /// </summary>
+        private void PasteSpeaker(int ch)
+        {
+            if (!CanPasteSpeaker()) return;
+
+            // A channel without a stored string falls back to ",1", which means no speaker.
+            string previous = globaldevicedata.speaker[ch] ?? ",1";
+            bool applied = false;
+
+            // ApplySpeaker reads the stored string, so the copy has to be in place first.
+            globaldevicedata.speaker[ch] = copiedspeaker;
+            try
+            {
+                applied = ApplySpeaker(ch);
+            }
+            catch
+            {
+                // Treated like a failed load; the previous speaker is restored below.
+            }
+
+            if (!applied)
+            {
+                globaldevicedata.speaker[ch] = previous;
+                ApplySpeaker(ch);
+                return;
+            }
+
+            sb = new StringBuilder(globaldevicedata.speaker[ch]);
+            fnPtrCommand(globaldevicedata.hdev, CMD.SPEAKER, ch, 0, sb);
+        }
+
+        // The commands work on the displayed channel, the menu items on the channel in their Tag.
         public void CopySpeakerCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = CanCopySpeaker(Channel);
         }
 
         public void CopySpeakerCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            CopySpeaker(Channel);
         }
 
         public void PasteSpeakerCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
+            e.CanExecute = CanPasteSpeaker();
         }
 
         public void PasteSpeakerCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            PasteSpeaker(Channel);
             e.Handled = true;
         }
 
@@ -294,13 +391,14 @@
         {
             MenuItem mi = sender as MenuItem;
             int ch = int.Parse(mi.Tag.ToString());
+            PasteSpeaker(ch);
         }
 
         private void copyspeaker_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
             int ch = int.Parse(mi.Tag.ToString());
-
+            CopySpeaker(ch);
         }
 
 
